The basket smile returns one implied vol per strike and nothing about where it comes from. Anyone explaining a basket vol, or deciding which component to hedge, has to rebuild the strike mapping, weighting and correlation outside the class and hope it agrees.

Let callers ask for the split through `GetVolatilityContributions(strike)`: one figure per component, in basket order, adding up to the basket vol at that strike. A strike that is not positive gives NaN for every component, and a basket with zero vol gives zeros. `GetVolatility` must keep returning exactly what it returns today.

`GetVolatility` does all its work in one body. It rejects a strike that is not positive with NaN, builds an array of weighted component vols, rescales them by forward share for forward-averaged baskets, and returns the square root of the quadratic form of that array with `_Correlation`. Everything needed to explain the number exists just before that last line, and then it is lost: only the scalar leaves the method. An outside caller who wants the breakdown has to repeat every step, including the mapping from strike to component moneyness, which rests on private fields.

The natural split is the one that follows the formula. With v the weighted vols and C the correlation, the vol is √(vᵀ·C·v), and component i owns v_i·(C·v)_i divided by that vol. These terms sum to the vol by construction, which is the property a user will check first. Splitting in proportion to the weighted vols would also sum correctly, but it would ignore correlation altogether, so an offsetting leg would get a share unrelated to what it does to the basket.

To get v_i·(C·v)_i I could multiply the matrix by the vector, but the only matrix operation this calculation uses is `QuadraticForm`, and I prefer to stay on it. The needed term is half of the whole variance, plus the variance of component i alone, minus the variance with component i zeroed. That costs two more quadratic forms per component, which is acceptable for a diagnostic on baskets that are probably small. It also means the split and the vol come from the same routine with the same arguments, so they cannot drift apart through a different reading of the matrix.

Take weighted vols of 0.1 and 0.2 with a correlation of 0.5. The variance is 0.01 + 0.04 + 0.02 = 0.07, so today the caller gets about 0.2646 and no more. Under the new method the first component has half of 0.07 + 0.01 − 0.04, which is 0.02, and the second has half of 0.07 + 0.04 − 0.01, which is 0.05. Divided by the vol, these are about 0.0756 and 0.1890, and they sum back to 0.2646. `GetVolatility` still gives the same 0.2646.

Signs matter too. The program builds a spread smile with weights 1.0 and −1.0, so offsetting legs are a real use of this kind of formula. With weighted vols of 0.1 and −0.2 and the same correlation, the variance is 0.03 and the vol about 0.1732; the first component gets zero and the second gets all of it. A contribution can therefore be zero or negative for a component with a healthy vol of its own, and I leave it unclamped, because clamping would break the sum.

Two inputs need a decision. A strike of zero or below gives NaN from `GetVolatility`, so the split returns NaN for every component, keeping one entry per component instead of an empty array. A variance of exactly zero would divide by zero, so I return zeros, which still add up to the vol. If a component smile itself yields NaN, the variance is NaN and every contribution follows, which is right because the total is unknown as well.

The array construction moves unchanged into a private helper that both public methods call, and the strike check stays in each of them because their NaN results have different shapes. The loop overwrites one entry of the weighted array and then restores it, which is safe because the helper allocates a fresh array on each call. The opening comment should mention the split. A test should pin the two-component figures above, the sum against `GetVolatility` at several strikes away from the forward for both averaging types, the offsetting case, and the NaN and zero results.

@@ -1,7 +1,8 @@
 /*
  * Computes a basket's implied vol by reading each component smile at a moneyness-mapped point,
- * weighting the vols and combining them through the correlation matrix. Create gathers the
- * component smiles, forwards and correlation from the market at the expiry date.
+ * weighting the vols and combining them through the correlation matrix. The same weighted vols
+ * give the split of the basket vol between its components. Create gathers the component smiles,
+ * forwards and correlation from the market at the expiry date.
  */
 #nullable disable
 namespace MELVIFEN;
@@ -24,6 +25,44 @@
 			return double.NaN;
 		}
 
+		// The result is √(vᵀ·C·v) of the weighted vols.
+		return Math.Sqrt(_Correlation.QuadraticForm(GetWeightedVolatilities(strike), true));
+	}
+
+	/// <summary>
+	/// Splits the basket volatility between the components, in basket order
+	/// </summary>
+	/// <returns>One contribution per component; together they add up to the implied volatility of the basket</returns>
+	public ImmutableArray<double> GetVolatilityContributions(double strike) {
+		double[] contributions = new double[_basket.Length];
+		if (strike <= 0.0) {
+			Array.Fill(contributions, double.NaN);
+			return ImmutableArray.Create(contributions);
+		}
+
+		double[] weightedVolatilities = GetWeightedVolatilities(strike);
+		double variance = _Correlation.QuadraticForm(weightedVolatilities, true);
+		if (variance == 0.0) {
+			return ImmutableArray.Create(contributions);
+		}
+
+		double[] alone = new double[contributions.Length];
+		for (int i = 0; i < contributions.Length; i++) {
+			// Component i owns vᵢ·(C·v)ᵢ of the variance: half of the whole variance, plus that of
+			// i alone, minus that of the basket without i.
+			double weightedVolatility = weightedVolatilities[i];
+			alone[i] = weightedVolatility;
+			weightedVolatilities[i] = 0.0;
+			double share = 0.5 * (variance + _Correlation.QuadraticForm(alone, true) - _Correlation.QuadraticForm(weightedVolatilities, true));
+			contributions[i] = share / Math.Sqrt(variance);
+			alone[i] = 0.0;
+			weightedVolatilities[i] = weightedVolatility;
+		}
+		return ImmutableArray.Create(contributions);
+	}
+
+	// The weighted component vols at a positive strike, in a new array on each call.
+	private double[] GetWeightedVolatilities(double strike) {
 		int length = _basket.Length;
 		double logMoneyness = Math.Log(strike / Forward);
 		// Component i is read at log-moneyness _xi1[i]·k + _xi2[i]·k² with k = ln(K/F); at K = F
@@ -43,8 +82,7 @@
 				forwardTransformedVolatilities[i] *= Forwards[i] / Forward;
 			}
 		}
-		// The result is √(vᵀ·C·v) of the weighted vols.
-		return Math.Sqrt(_Correlation.QuadraticForm(forwardTransformedVolatilities, true));
+		return forwardTransformedVolatilities;
 	}
 
 	public static BasketSmile<T> Create(Basket<T> basket, DateTime expiryDate, Market market) {
